The lobby forgets the player's skin choice. Each session the skin dropdown starts back on the first entry, so the player has to pick the same skin again. A choice made before the lobby's network object is ready is logged and then dropped. The dropdown keeps showing it, but it never reaches the other players. Add an Inspector option, off by default, that saves the chosen skin between sessions and shows it again on launch. When the option is on, whatever the dropdown shows is applied as soon as the lobby is ready.

Today `Start` builds `skinNames` from the children of the `skinsParentName` child of the player prefab and fills the dropdown with them. The dropdown then sits at its default value. The skin only travels to the network when `OnSkinDropdownChanged` fires and `playerLobby` already has a `Runner`. In that case it calls `playerLobby.RPC_SetSkin(selectedSkin, skinsParentName, skinNames.ToArray())`. Nothing is written anywhere, so on the next launch the dropdown starts over from scratch.

The second weakness comes from the same handler. When the value changes while `playerLobby` or its `Runner` is still null, the handler logs "PlayerLobby non trouvé lors du changement de dropdown des skins. Réinitialisation..." and restarts `InitializePlayerLobby`. That coroutine only assigns the lobby and sets `readyButton.interactable`. It never looks at the dropdown again. The choice is lost even though the dropdown still displays it, so what the player sees and what the network knows disagree.

Take three skins, "Red", "Blue" and "Green". The player picks "Blue" (index 1) during the first 0.2 s wait. Today the handler hits the else branch and a new search starts. Once the lobby is found, no `RPC_SetSkin` is ever sent, and the dropdown keeps showing "Blue". With the option on, "Blue" is written to player prefs in the handler before the lobby check. When the coroutine finds the lobby, it sends `RPC_SetSkin("Blue", "Skins", ["Red", "Blue", "Green"])`, assuming the default parent name. On the next launch `Start` finds "Blue" in the list, moves the dropdown to index 1 and sends it the same way once the lobby is ready.

I want this behind a serialized bool, `rememberSkinChoice`, that defaults to false. When it is off, every path behaves exactly as now: no prefs are read or written and no skin is sent automatically. Scenes built by code only do `Make.Add<GameManagerLobby>` and set up the object. They keep today's behaviour without touching anything. A second serialized string holds the prefs key, so two lobby setups in one project do not share a saved skin.

For storage I use Unity's `PlayerPrefs`, which needs no new import and is local to the machine. I store the skin name, not the index. The list comes from the prefab's hierarchy order, and a reordered or extended prefab would shift indices silently. A name either still exists or it does not. On restore I look it up with `skinNames.IndexOf`. If it is missing, for example "Purple" after that skin was removed, I log a warning and leave the dropdown where it is. Nothing is saved by that path, so the stale key is simply overwritten on the next real choice.

The placeholder case needs a flag. When no skins are found, `skinNames` is replaced by the single "Aucun skin" entry. That text should never be saved or pushed automatically, since doing so would make an empty prefab look like a real choice. I add a private `hasRealSkins` that is set only in the branch that adds the real names. Saving, restoring and the automatic send all check it. Picking the placeholder by hand still reaches the RPC exactly as before, because the manual path does not check `hasRealSkins`. I extend the placeholder comment to say that this text is never saved or sent automatically.

On restore I call `SetValueWithoutNotify`. Restoring happens in `Start` before the lobby exists. Firing `onValueChanged` there would only produce the "non trouvé" warning and spawn another search coroutine. Restore also runs before the listener is attached, but using the non-notifying setter keeps that ordering from mattering. The actual send is left to the coroutine, which runs once the lobby is known to be usable.

For the automatic send I choose "whatever the dropdown currently shows" over "only the saved value". This one rule covers three cases: the restored skin, a choice made while the lobby was missing, and a fresh install where nothing is saved yet. In the last case index 0 is sent, which matches what the player sees. The cost is one extra RPC at lobby start when the option is on, and I accept that in exchange for consistency.

The send logic currently lives inline in `OnSkinDropdownChanged`, including the bounds check against `skinNames.Count` and the invalid-index warning. I move it into a private `SendSkin(int value)` so the handler and the coroutine share one path with the same log texts. The handler keeps its existing condition, `playerLobby != null && playerLobby.Runner != null`, before calling it. The coroutine reaches the send only after its own check on `Object` and `Runner` has passed, so `playerLobby.Runner.LocalPlayer` in the log line is safe in both places.

Concurrent coroutines need a look. Every failed click or dropdown change starts another `InitializePlayerLobby`. I put the automatic send right before `yield break`, inside the branch that has just found a valid lobby. Any other running copy then re-tests its `while` condition, sees a usable lobby and leaves without entering the body. So only the copy that made the assignment sends the skin, and a burst of early clicks does not turn into a burst of RPCs.

The save happens at the top of `OnSkinDropdownChanged`, before the lobby check. A choice made while the lobby is missing is therefore kept both in prefs and in the dropdown, and the coroutine started from the else branch applies it later. I guard the save with the same bounds check as the send and call `PlayerPrefs.Save()` right away. A crash or forced quit in the lobby would otherwise lose the choice, and changes are rare enough that writing every time is cheap.

Some comments must follow the change. The header comment gains a sentence describing the option. The coroutine's summary notes that it now also pushes the dropdown's skin when remembering is on. `GetSkinNames` and the `Instance` handling do not change, and the log texts in the manual path stay the same.

A test, in play mode or with a stub `PlayerLobby`, should pin down several things. With the option off, no prefs key is written after a dropdown change. With it on, a change saves the name, and a later `Start` with that name present sets the dropdown value without a callback. A saved name that is no longer in the list leaves the value at 0 and logs a warning. When the placeholder is the only entry, nothing is restored or sent automatically. Finally, a choice made before the lobby is ready ends in exactly one `RPC_SetSkin` call with that name once the lobby appears, even if several searches were running.

@@ -4,7 +4,9 @@
  * from the children of a named child of the player prefab, in hierarchy order, and fills the
  * dropdown with them, or with one placeholder entry when none are found. A coroutine polls for a
  * usable PlayerLobby and enables the ready button only for the host. Both handlers restart that
- * search when the PlayerLobby is missing.
+ * search when the PlayerLobby is missing. When rememberSkinChoice is on, the chosen skin name is
+ * saved in PlayerPrefs, restored into the dropdown on the next launch, and whatever the dropdown
+ * shows is sent to the PlayerLobby as soon as the search finds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,9 @@
     public TMP_Dropdown skinDropdown;
     [SerializeField] private GameObject playerPrefab;
     [SerializeField] private string skinsParentName = "Skins";
+    [Tooltip("Mémorise le skin choisi entre les sessions et l'applique dès que le PlayerLobby est prêt.")]
+    [SerializeField] private bool rememberSkinChoice = false;
+    [SerializeField] private string skinPrefsKey = "GameManagerLobby.SelectedSkin";
 
     private PlayerLobby playerLobby;
     /// <summary>
@@ -31,6 +36,10 @@
     /// name up by the value it receives.
     /// </summary>
     private List<string> skinNames;
+    /// <summary>
+    /// True only when skinNames holds names read from the prefab, not the placeholder entry.
+    /// </summary>
+    private bool hasRealSkins;
 
     private void Awake()
     {
@@ -84,12 +93,15 @@
             if (skinNames != null && skinNames.Count > 0)
             {
                 skinDropdown.AddOptions(skinNames);
+                hasRealSkins = true;
+                RestoreSavedSkin();
             }
             else
             {
                 Debug.LogWarning("[GameManagerLobby] Aucun skin trouvé dans la hiérarchie du sous-GameObject '" + skinsParentName + "' du prefab playerPrefab !");
                 // The placeholder keeps the list non-empty so the dropdown has one option;
-                // choosing it still sends that placeholder text as a skin name.
+                // choosing it still sends that placeholder text as a skin name, but it is never
+                // saved nor sent automatically.
                 skinNames = new List<string> { "Aucun skin" };
                 skinDropdown.AddOptions(skinNames);
             }
@@ -108,7 +120,8 @@
     /// <summary>
     /// Polls every 0.1 s after a 0.2 s wait. It takes the first PlayerLobby in the scene, with no
     /// check that it is the local one. The ready button is only set when Object and Runner are
-    /// present, and polling goes on until they are.
+    /// present, and polling goes on until they are. With rememberSkinChoice on, the skin shown in
+    /// the dropdown is sent once, by the search that assigns the PlayerLobby.
     /// </summary>
     private System.Collections.IEnumerator InitializePlayerLobby()
     {
@@ -126,6 +139,11 @@
                 {
                     Debug.Log("[GameManagerLobby] Bouton 'Prêt' désactivé : ce joueur n'est pas l'hôte.");
                 }
+                if (rememberSkinChoice)
+                {
+                    // Covers the restored skin as well as a choice made before the PlayerLobby was ready.
+                    ApplyCurrentSkinSelection();
+                }
                 yield break;
             }
             yield return new WaitForSeconds(0.1f);
@@ -150,25 +168,71 @@
 
     private void OnSkinDropdownChanged(int value)
     {
+        // Saved before the PlayerLobby check so a choice made too early is not lost.
+        if (rememberSkinChoice && hasRealSkins && value >= 0 && value < skinNames.Count)
+        {
+            PlayerPrefs.SetString(skinPrefsKey, skinNames[value]);
+            PlayerPrefs.Save();
+        }
+
         if (playerLobby != null && playerLobby.Runner != null)
         {
-            if (value >= 0 && value < skinNames.Count)
-            {
-                string selectedSkin = skinNames[value];
-                Debug.Log($"[GameManagerLobby] Skin sélectionné : {selectedSkin} pour le joueur local : {playerLobby.Runner.LocalPlayer}");
-                // Example: choosing option 2 sends skinNames[2] along with the parent name and an
-                // array copy of the whole list.
-                playerLobby.RPC_SetSkin(selectedSkin, skinsParentName, skinNames.ToArray());
-            }
-            else
-            {
-                Debug.LogWarning("[GameManagerLobby] Index de skin invalide !");
-            }
+            SendSkin(value);
         }
         else
         {
             Debug.LogWarning("[GameManagerLobby] PlayerLobby non trouvé lors du changement de dropdown des skins. Réinitialisation...");
+            // With rememberSkinChoice on, the restarted search sends the displayed skin once it succeeds.
             StartCoroutine(InitializePlayerLobby());
+        }
+    }
+
+    /// <summary>
+    /// Requires playerLobby with a Runner. Sends skinNames[value], or warns when the index is out of range.
+    /// </summary>
+    private void SendSkin(int value)
+    {
+        if (value >= 0 && value < skinNames.Count)
+        {
+            string selectedSkin = skinNames[value];
+            Debug.Log($"[GameManagerLobby] Skin sélectionné : {selectedSkin} pour le joueur local : {playerLobby.Runner.LocalPlayer}");
+            // Example: choosing option 2 sends skinNames[2] along with the parent name and an
+            // array copy of the whole list.
+            playerLobby.RPC_SetSkin(selectedSkin, skinsParentName, skinNames.ToArray());
+        }
+        else
+        {
+            Debug.LogWarning("[GameManagerLobby] Index de skin invalide !");
+        }
+    }
+
+    private void ApplyCurrentSkinSelection()
+    {
+        if (skinDropdown == null || !hasRealSkins)
+        {
+            return;
+        }
+        SendSkin(skinDropdown.value);
+    }
+
+    private void RestoreSavedSkin()
+    {
+        if (!rememberSkinChoice || !PlayerPrefs.HasKey(skinPrefsKey))
+        {
+            return;
+        }
+
+        string savedSkin = PlayerPrefs.GetString(skinPrefsKey);
+        int savedIndex = skinNames.IndexOf(savedSkin);
+        if (savedIndex >= 0)
+        {
+            // No notification: the skin is sent once the PlayerLobby is ready.
+            skinDropdown.SetValueWithoutNotify(savedIndex);
+            Debug.Log("[GameManagerLobby] Skin mémorisé restauré : " + savedSkin);
+        }
+        else
+        {
+            Debug.LogWarning("[GameManagerLobby] Skin mémorisé '" + savedSkin + "' introuvable parmi les skins du prefab, sélection par défaut conservée.");
         }
     }
 
